When the plugin sends a message whose id has no registered handler, it only gets 1 back, and the application never sees the message's parameters. Let an application supply one handler for all such messages. It should be told the id, and its result should go back to the plugin. Only one may be in place at a time, a second being refused until the first is removed. Without one, the answer stays 1.

The callback ends in one of two ways today. If a handler exists for the id, its result is returned unchanged; otherwise the plugin receives `(IntPtr)1`. On that second path `firstParam` and `secondParam` are simply dropped, so managed code has no chance to inspect or answer a message it did not expect. The only remedy is to register something for each id in advance, which requires knowing every id the plugin may send. That is awkward when the native side gains a message before the managed side does.

The natural place for the new step is between the per-id handler and the fixed answer of 1. Registered ids must keep priority, so the catch-all is consulted only once the lookup has produced nothing. I don't want to reuse `FunMsgHandler` for it: such a handler is called with the two parameters only, so one serving many ids could not tell which message it had been given. `FunOnMessageFromPlugin` already carries the id along with both parameters and returns an `IntPtr`, so it fits without a new delegate type. A reserved key in `m_msgHandlers` would be worse still, because it would take one `UInt32` value away from the plugin and would still lose the id.

For registration I prefer an add and remove pair returning `bool` over a plain setter. Callers already work with `AddMsgHandler` and `RemoveMsgHandler`, and a setter would let one component silently displace another's catch-all. The slot is static, like the table beside it, because the callback is static and has no instance to ask.

Take message 7 with no handler of its own. The present lines return 1, and the new ones also return 1 as long as no catch-all is set. With a catch-all that returns `IntPtr.Zero`, it is called with 7 and both parameters, and the plugin gets 0. Message 1 with its own handler still returns that handler's result, and the catch-all is not called. If that handler is later removed, message 1 falls through to the catch-all like any other unclaimed id. The plugin may probably call in from a thread other than the one that registers handlers, so the callback copies the field to a local before testing and calling it; a removal in between then cannot turn the call into a null dereference. That copy does not make two simultaneous registrations safe, and I leave that alone.

The comment above the fixed answer has to change, since 1 now means that neither kind of handler was there. A test should pin down four things: the answer of 1 with nothing set, the id and parameters arriving intact with the result passed back, a registered id bypassing the catch-all, and a second registration returning false until the first is removed, after which unclaimed ids get 1 again.

@@ -37,6 +37,12 @@
         /// the callback rely on GetInstance having run first.
         /// </summary>
         private static Dictionary<UInt32, FunMsgHandler> m_msgHandlers;
+
+        /// <summary>
+        /// Receives the messages that have no handler of their own. It is given the message id too,
+        /// because it serves many ids. While it is null, such messages are answered with 1.
+        /// </summary>
+        private static FunOnMessageFromPlugin m_unhandledMsgHandler = null;
 
         private UnityDelegate()
         {
@@ -85,9 +91,38 @@
                return handler(firstParam, secondParam);
             }
             
-            // Returns 1 to the plugin when no handler is registered for msg; a handler's own
-            // result is passed back unchanged.
+            // Copied to a local so that a removal on another thread cannot come between the test
+            // and the call.
+            FunOnMessageFromPlugin unhandledMsgHandler = m_unhandledMsgHandler;
+            if(unhandledMsgHandler != null)
+            {
+                return unhandledMsgHandler(msg, firstParam, secondParam);
+            }
+
+            // Returns 1 to the plugin when there is neither a handler for msg nor one for unhandled
+            // messages; a handler's own result is passed back unchanged.
             return (IntPtr)1;
+        }
+
+        public bool AddUnhandledMsgHandler(FunOnMessageFromPlugin handler)
+        {
+            // The handler in place stays until it is removed; until then this returns false.
+            if(m_unhandledMsgHandler == null)
+            {
+                m_unhandledMsgHandler = handler;
+                return true;
+            }
+            return false;
+        }
+
+        public bool RemoveUnhandledMsgHandler()
+        {
+            if(m_unhandledMsgHandler != null)
+            {
+                m_unhandledMsgHandler = null;
+                return true;
+            }
+            return false;
         }
 
         public bool AddMsgHandler(UInt32 msgId, FunMsgHandler handler)
